Account listings already say whether a 4GL account is disabled, but the user administration service gives no way to change that. An administrator who wants to suspend someone for a while has to delete the account and recreate it later with a new password. Please let an administrator disable an existing account and enable it again, per database, with its password and name kept. The tool must refuse to disable the account it logs in with. It should also be possible to create an account disabled, without the login check afterwards. Existing add calls must behave as before.

The record for a single account, DbUserAccount, carries a Disabled flag, so a caller can already be told that an account is switched off. Nothing in the code I am about to touch writes that flag. The add program creates a _User record and fills in the userid, the encoded password and the name, and says nothing about _Disabled. The state can be read through this service but not administered through it.

The gap matters because the alternative is destructive. Removing an account loses the stored password and the name, and bringing the person back means choosing a new password and running an add. For somebody on leave, or a batch account that should pause during a migration, the record should stay and only its state should change.

Two situations need covering: an account that already exists, and one that is prepared before its owner starts. For the first I want a separate operation, SetDisabledAsync, taking the target and the wanted state. A single operation with a boolean is better than a pair, because the two directions share the lookup, the transaction and the missing-account case, and differ only in the value written and in the refusal for the login in use. For the second, AddAsync gets a trailing optional argument that defaults to false. Creating first and disabling in a second call would leave a short window in which the account is live, and would cost another session per database.

The new program follows the shape of the password program next to it: it splits the session parameter on CHR(1), finds the record under an exclusive lock with NO-ERROR, and prints a marker for what happened. Values travel as parameters and not inside the program text, so the state goes over as Y or N in the second field. The program prints DISABLED-SET only after the assignment, so if the database refuses the write, the marker is probably absent and the caller gets a failure with the last output line and not a false success.

Take a concrete add: userid batch1, password pw-1 and name Night Batch on database inc. Today the parameter holds three fields, batch1, pw-1 and Night Batch, and after the USER-ADDED marker the service tries a login as batch1 and stores the result in Verified. With the new lines the same call sends a fourth field, N. The program compares that field with Y, leaves _Disabled alone, and the code still reaches the login attempt, so the outcome is Applied with whatever Verified and Error the login gives, exactly as before.

The same add with disabled set to true sends Y as the fourth field. The program sets _Disabled to TRUE inside the transaction that creates the record, and the result is Applied with Verified false and Error null. I skip the login on purpose. A login as a disabled account is expected to be refused, so trying it would put an error on a result that went exactly as asked. The comment on DbUserChange has to say that Verified stays false here, otherwise a reader would take it for a failed check.

I prefer the conditional assignment in the add program over always writing the flag. When nobody asks for a disabled account, the field keeps whatever initial value the schema gives it, which is what happens now. A null full name is already turned into an empty string, so the third field is always there and the flag is always entry four. An account that already exists still takes the USER-EXISTS branch, whatever was requested. The add does not touch it, and its doc comment says so explicitly, so nobody uses an add as a roundabout way of disabling.

For the new operation, suppose batch1 exists in inc and not in exd, and an administrator disables it in both. The parameter is batch1 and Y. The first database prints DISABLED-SET and yields Applied; the second prints USER-MISSING and yields NotPresent. Enabling it later sends N and goes the same way. The password and the name are never assigned, so the account comes back with what it had. There is no present result to compare with, since no such call exists.

Disabling the login in use must be refused, because it could shut the tool out of the database. Removal with one's own login already comes back as Failed, so I follow that and report Failed per database with a message, without starting a session. The comparison ignores case. Enabling the same account is harmless and is let through. I do not add a check for the last enabled account: the administrator has just logged in with an account that this call will not disable, so one usable account remains.

Asking for a state the account already has is reported as Applied. A separate outcome would need a new value in UserChangeOutcome, which is defined elsewhere and which the command line probably switches on. AlreadyPresent would be misleading for an enable or a disable. The caller wants to know that the account is now in the requested state, and Applied says that truthfully.

On compatibility, the existing add calls pass six arguments and keep compiling because the seventh is optional. Services are registered by type, and the constructor is not involved. DbUserChange keeps its four members, so only its comment changes. Making the operation reachable from the command line is a separate step; here the service only gains the ability.

Tests should run against a real site database, since the programs are what matters. One should add an account, disable it, and check that the listing shows it disabled and a login no longer authenticates; then enable it and check that the old password works again. Others should create an account disabled and expect Applied, Verified false and no error, disable a missing account and expect NotPresent, and disable the administrator's own account and expect Failed. Whether the installed release accepts a write to _Disabled and honours it at login still has to be confirmed there.

@@ -37,6 +37,7 @@
         "  ASSIGN _User._Userid = cUserid\n" +
         "         _User._Password = ENCODE(cPassword)\n" +
         "         _User._User-Name = cName.\n" +
+        "  IF ENTRY(4, SESSION:PARAMETER, CHR(1)) = \"Y\" THEN _User._Disabled = TRUE.\n" +
         "  PUT UNFORMATTED \"USER-ADDED|\" cUserid SKIP.\n" +
         "END.\n" +
         "QUIT.\n";
@@ -59,6 +60,23 @@
         "END.\n" +
         "QUIT.\n";
 
+    // Only the flag is written, so an account that is enabled again has its old password and name.
+    private const string SetDisabledScript =
+        "DEFINE VARIABLE cUserid AS CHARACTER NO-UNDO.\n" +
+        "DEFINE VARIABLE lDisabled AS LOGICAL NO-UNDO.\n" +
+        "ASSIGN cUserid = ENTRY(1, SESSION:PARAMETER, CHR(1))\n" +
+        "       lDisabled = (ENTRY(2, SESSION:PARAMETER, CHR(1)) = \"Y\").\n" +
+        "DO TRANSACTION:\n" +
+        "  FIND _User EXCLUSIVE-LOCK WHERE _User._Userid = cUserid NO-ERROR.\n" +
+        "  IF NOT AVAILABLE _User THEN\n" +
+        "    PUT UNFORMATTED \"USER-MISSING|\" cUserid SKIP.\n" +
+        "  ELSE DO:\n" +
+        "    ASSIGN _User._Disabled = lDisabled.\n" +
+        "    PUT UNFORMATTED \"DISABLED-SET|\" cUserid SKIP.\n" +
+        "  END.\n" +
+        "END.\n" +
+        "QUIT.\n";
+
     private const string ChangePasswordScript =
         "DEFINE VARIABLE cUserid AS CHARACTER NO-UNDO.\n" +
         "DEFINE VARIABLE cPassword AS CHARACTER NO-UNDO.\n" +
@@ -111,13 +129,14 @@
 
     /// <summary>
     /// Creates <paramref name="newUser"/> in each database (as the admin account), then proves a
-    /// 4GL login as it. An existing account is left as it is.
+    /// 4GL login as it. With <paramref name="disabled"/> the account is created disabled and no
+    /// login is tried. An existing account is left as it is, whatever its state.
     /// </summary>
     public async Task<List<DbUserChange>> AddAsync(string[] dbs, string adminUser, string adminPassword,
-        string newUser, string newPassword, string? fullName)
+        string newUser, string newPassword, string? fullName, bool disabled = false)
     {
         var results = new List<DbUserChange>();
-        var param = string.Join(Sep, newUser, newPassword, fullName ?? "");
+        var param = string.Join(Sep, newUser, newPassword, fullName ?? "", disabled ? "Y" : "N");
         foreach (var db in dbs)
         {
             var (outcome, error) = await RunAsync(db, adminUser, adminPassword, AddScript, param);
@@ -127,6 +146,8 @@
                 results.Add(new DbUserChange(db, UserChangeOutcome.AlreadyPresent, false, null));
             else if (!HasMarker(outcome!, "USER-ADDED|"))
                 results.Add(new DbUserChange(db, UserChangeOutcome.Failed, false, Unexpected(outcome!)));
+            else if (disabled)
+                results.Add(new DbUserChange(db, UserChangeOutcome.Applied, false, null));
             else
             {
                 var login = await VerifyLoginAsync(db, newUser, newPassword);
@@ -162,6 +183,33 @@
         return results;
     }
 
+    /// <summary>
+    /// Disables <paramref name="target"/> in each database, or enables it again; its password and
+    /// name are kept. An account already in the wanted state counts as applied. Disabling the
+    /// account this tool logs in with is refused.
+    /// </summary>
+    public async Task<List<DbUserChange>> SetDisabledAsync(string[] dbs, string adminUser, string adminPassword,
+        string target, bool disabled)
+    {
+        var results = new List<DbUserChange>();
+        var param = string.Join(Sep, target, disabled ? "Y" : "N");
+        foreach (var db in dbs)
+        {
+            if (disabled && target.Equals(adminUser, StringComparison.OrdinalIgnoreCase))
+            {
+                results.Add(new DbUserChange(db, UserChangeOutcome.Failed, false,
+                    $"'{target}' is the account this tool logs in with — disable it as another account"));
+                continue;
+            }
+            var (outcome, error) = await RunAsync(db, adminUser, adminPassword, SetDisabledScript, param);
+            results.Add(error is not null ? new DbUserChange(db, UserChangeOutcome.Failed, false, error)
+                : HasMarker(outcome!, "USER-MISSING|") ? new DbUserChange(db, UserChangeOutcome.NotPresent, false, null)
+                : HasMarker(outcome!, "DISABLED-SET|") ? new DbUserChange(db, UserChangeOutcome.Applied, false, null)
+                : new DbUserChange(db, UserChangeOutcome.Failed, false, Unexpected(outcome!)));
+        }
+        return results;
+    }
+
     /// <summary>Tries a 4GL login on each database; see <see cref="DecideOutcome"/> for the verdict.</summary>
     public async Task<List<CredentialCheckResult>> VerifyLoginsAsync(IEnumerable<string> dbs, string user, string password)
     {
@@ -252,7 +300,8 @@
 public sealed record DbUserAccount(string UserId, string Name, bool Disabled);
 
 /// <summary>
-/// What an add / remove did in one database. <see cref="Verified"/> (add only) is a 4GL login as
-/// the new account.
+/// What an add / remove / disable / enable did in one database. <see cref="Verified"/> (add only)
+/// is a 4GL login as the new account; it stays false for an account created disabled, where no
+/// login is tried.
 /// </summary>
 public sealed record DbUserChange(string DbName, UserChangeOutcome Outcome, bool Verified, string? Error);
